The platinum achievement (achievement 1) is only checked on this screen right after the coins achievement (achievement 8) unlocks in the same scene start. A player who already has the coins achievement, or who earns it in some other way, never gets platinum here, even once the completion count is reached. Platinum should be checked on every scene start. The six-second pause should happen only when the coins achievement has just used the shared panel. The name, sprite, animation and sound shown for each unlock must stay as they are today.

Today `Start` opens a `DataService`, reads the coins and achievement 8, and unlocks that achievement only when `coinsUsuario >= 6000` and `logroCoins.Done` is still false. The only `StartCoroutine(ComprobarPlatino())` call sits inside that same `if` block. The platinum coroutine is the only place where achievement 1 is awarded, and it can start only in the scene start where the coins achievement flips. If the coins achievement was already done, or the player reaches the `countLogros() == 17` condition by finishing other achievements later, nothing on this screen ever checks platinum again.

The cause is structural rather than a wrong comparison. The platinum check got tied to the coin unlock because the two share one panel. The six-second wait exists so the second name and sprite do not overwrite the first in the same frame. That wait is only needed when the panel has just been used. Nesting the whole check inside the coin branch was a shortcut that also threw away every other path to platinum.

Here is a concrete case. A player has 7000 coins, achievement 8 is already marked done, `countLogros()` returns 17, and achievement 1 is not done. The condition `coinsUsuario >= 6000 && !logroCoins.Done` is false, so no coroutine starts and platinum stays locked on every visit. With the new lines the same player reaches the platinum check on scene start with no wait, gets `SetLogroDone(1)`, and sees the platinum name and sprite on the panel. A second case: a player with 6000 coins and achievement 8 still open. Today they see the coins achievement and, six seconds later, the platinum check runs. The new lines give exactly that sequence, because the wait is still six seconds when the coin unlock has just happened.

The fix is to run the coroutine unconditionally at the end of `Start` and pass in how long to wait. `Start` keeps a local flag that becomes true only inside the coin branch. The coroutine receives `6f` when that flag is set and `0f` otherwise, and it yields on `WaitForSeconds` only when the value is positive. I considered calling a separate non-coroutine platinum check directly from `Start` when no wait is needed, but that would mean two entry points for the same rule. Keeping one coroutine with a parameter keeps the rule in one place. The method still contains a `yield return`, so it stays an iterator even on the path that never waits. With a zero wait, Unity runs its body synchronously inside `StartCoroutine`, so the unlock happens during `Start`, just as the coin unlock already does.

The second part of the work follows from the first. The name, sprite `switch`, `SetTrigger("isLogro")` and `ReproducirSonidoLogro.reproducirSonido()` sequence is written out twice, once per achievement. Now that platinum can be shown on its own, both paths should obviously present an unlock the same way. I am moving that sequence into one private method that takes the `Logro` and fills the panel. I keep the `switch` on `Tipe` exactly as it is rather than indexing `ImagenesLogros` by `Tipe` directly. A direct index would start picking sprites for a `Tipe` of 4 or more if the array ever grew, and the current rule that any other `Tipe` leaves the panel's sprite alone would silently change. The comment about needing at least four entries moves with the `switch` into the new method, where it stays true.

Order and side effects stay the same on the coin path. `logroCoins.Done = true` and `ds.UpdateLogro(8, 6000)` still run before anything is shown, and the panel is filled, animated and sounded in the same order as before. On the platinum path `logroPlatino.Done = true` and `ds.SetLogroDone(1)` still come before the display. The platinum condition itself, `!logroPlatino.Done && ds.countLogros() == 17`, stays untouched. I am not going to change the exact-17 comparison, because what `countLogros` counts is defined in the data layer and probably matches the intended total.

Some edge cases need care. If platinum is already done, the coroutine now opens a `DataService`, reads achievement 1 and stops. That is one extra read per scene start, which is harmless. If the coins achievement unlocks and `countLogros()` is still below 17, the coroutine waits six seconds and then does nothing, as it does today. If both conditions hold, the panel shows the coins achievement first and platinum six seconds later, with no change in order. Whether `countLogros` already counts achievement 8 in that same start depends on what `UpdateLogro` writes, and that behaviour does not change. The component is added from scene setup with its panel wired in, so the public fields it relies on stay the same. Nothing new is exposed to other scripts.

The header comment says the platinum check starts "only after that unlock", which will no longer be true, so I rewrite it to describe the unconditional check and the conditional wait. The comment above the wait also has to change. It should explain the delay as something that applies only when the coins achievement has just been shown, instead of presenting the wait as always needed. I add a short comment at the coroutine start in `Start` so the next reader does not put it back inside the `if`.

A test should pin down three things. With achievement 8 already done, 17 counted and platinum open, platinum becomes done during scene start and the panel shows its name with no delay. With a fresh coin unlock and 17 counted, the coins name appears first and platinum only after the six-second wait. With a `Tipe` outside 0 to 3, the panel sprite is left as it was while the name still updates.

@@ -1,9 +1,9 @@
 /*
  * Checks on scene start whether the player's coins have reached 6000 and, if achievement 8 is
- * still open, marks it through DataService. It then fills the shared achievement panel with the
- * achievement's name and tier sprite, triggers the panel animation and plays the achievement
- * sound. Only after that unlock does it start a delayed check for achievement 1. That check
- * unlocks achievement 1 once countLogros reports 17 and reuses the same panel.
+ * still open, marks it through DataService and shows it on the shared achievement panel with
+ * its name and tier sprite, the panel animation and the achievement sound. It then always checks
+ * achievement 1, which unlocks once countLogros reports 17 and reuses the same panel; that check
+ * waits six seconds only when the coin achievement has just taken the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         DataService ds = new DataService("1.db");
         int coinsUsuario = ds.GetCoins();
         Logro logroCoins = ds.GetLogro(8);
+        bool panelOcupado = false;
 
         // Example: 5999 coins does nothing; 6000 or more unlocks achievement 8, but only while its
         // Done flag is still false.
@@ -30,37 +31,24 @@
         {
             logroCoins.Done = true;
             ds.UpdateLogro(8, 6000);
-            textoLogro.text = logroCoins.Name;
-            // Tipe picks the tier sprite by index, so ImagenesLogros needs at least four entries;
-            // any other Tipe keeps whatever sprite the panel already had.
-            switch (logroCoins.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
+            MostrarLogro(logroCoins);
+            panelOcupado = true;
+        }
 
-            StartCoroutine(ComprobarPlatino());
-        }
+        // The platinum check runs on every scene start, not only after the coin unlock, so an
+        // achievement set completed some other way still reaches achievement 1 here.
+        StartCoroutine(ComprobarPlatino(panelOcupado ? 6f : 0f));
     }
 
 
-    IEnumerator ComprobarPlatino()
+    IEnumerator ComprobarPlatino(float espera)
     {
-        // Without this six-second wait, the platinum name and sprite would replace the coin
-        // achievement's name and sprite on the same panel in the frame it was shown.
-        yield return new WaitForSeconds(6);
+        // When the coin achievement has just been shown, this wait keeps the platinum name and
+        // sprite from replacing it on the same panel in the frame it was shown.
+        if (espera > 0f)
+        {
+            yield return new WaitForSeconds(espera);
+        }
 
         DataService ds = new DataService("1.db");
 
@@ -72,24 +60,32 @@
         {
             logroPlatino.Done = true;
             ds.SetLogroDone(1);
-            textoLogro.text = logroPlatino.Name;
-            switch (logroPlatino.Tipe)
-            {
-                case 0:
-                    imgLogro.sprite = ImagenesLogros[0];
-                    break;
-                case 1:
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2:
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3:
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;
-            }
-            animacionLogro.SetTrigger("isLogro");
-            ReproducirSonidoLogro.reproducirSonido();
+            MostrarLogro(logroPlatino);
         }
     }
+
+    // Fills the shared panel with an achievement's name and tier sprite, then plays its animation
+    // and sound. Tipe picks the sprite by index, so ImagenesLogros needs at least four entries;
+    // any other Tipe keeps whatever sprite the panel already had.
+    void MostrarLogro(Logro logro)
+    {
+        textoLogro.text = logro.Name;
+        switch (logro.Tipe)
+        {
+            case 0:
+                imgLogro.sprite = ImagenesLogros[0];
+                break;
+            case 1:
+                imgLogro.sprite = ImagenesLogros[1];
+                break;
+            case 2:
+                imgLogro.sprite = ImagenesLogros[2];
+                break;
+            case 3:
+                imgLogro.sprite = ImagenesLogros[3];
+                break;
+        }
+        animacionLogro.SetTrigger("isLogro");
+        ReproducirSonidoLogro.reproducirSonido();
+    }
 }
